When the source does not resolve aliases itself, an ORDER BY item that names a constant in the select list is rewritten to the bare literal. SELECT name, city, 1 AS k ... ORDER BY k, city DESC goes out as ORDER BY 1, city DESC, and many databases read that 1 as "first select column", so rows are sorted by name. A constant cannot affect order, so such an item should disappear from ORDER BY. Positions the user writes directly, formula aliases, GROUP BY and HAVING must behave as now. The nested matching and list-walking code should also become easier to follow.

The header comment describes the present rule. The constructor keeps a plain list made of general and constant columns, and a separate formula list. In ORDER BY, GROUP BY and HAVING, a name that equals a formula's alias becomes that formula, and any other name is resolved against the plain list and loses its alias. For a general column that is right. For a constant, dropping the alias leaves nothing but the literal.

In HAVING a literal is only a value, so nothing goes wrong there. In ORDER BY a bare integer has a second meaning: many databases take it as a position in the select list. With SELECT name, city, 1 AS k ... ORDER BY k, city DESC, the item k resolves to the constant 1, and the clause becomes ORDER BY 1, city DESC. The user asks for cities in descending order and gets rows sorted by name first. No error appears, which makes this the worse form of the problem.

The other form is loud. With SELECT name, 5 AS k ... ORDER BY k, name, the clause becomes ORDER BY 5, name, and a database that reads positions looks for a fifth column where only two exist. A text constant is no safer, because some databases refuse a non-integer constant in ORDER BY altogether. The cause is the same each time: the column visitor treats ORDER BY exactly like HAVING.

This is not a rare configuration. ForwardingDataAccess builds the modifier with the SourceResolvesAliases option, which defaults to false, so resolution is what happens unless somebody turns the option on. When it is on, ShouldResolve returns false, the item stays as the name k, and the source deals with it. I leave that path alone and say so in the comment on the field.

The right output for such an item is no item at all. A constant has the same value on every row, so as a sort key it never separates two rows, whatever its direction or nulls setting. Removing it leaves the ordering defined by the remaining items intact. In the first example the result is ORDER BY city DESC, and in the second it is ORDER BY name, which is what the user means in both.

I consider keeping the alias instead of the literal, so that ORDER BY k goes out unchanged. That contradicts the option: false says the source cannot be relied on to resolve aliases, and the name may simply be unknown there. Wrapping the literal in some expression so that it no longer looks like a position is another possibility, but which expressions a database accepts as a constant sort key varies, and all of it would be work to express a key that does nothing.

The place for the decision is the SqlOrderSpec overload. It holds both the column as written and the column that comes back from the visitor, and that pair is exactly what I need. If the written one is a SqlGeneralColumn and the visited one is a SqlConstantColumn, a name has turned into a literal, and the overload returns null. The collection overload already drops a null order spec and counts it as a change, so the signal exists and needs no new channel.

Looking at both sides of the pair matters. A user who writes ORDER BY 2 means the second column, and that has to survive. Such an item probably parses to a SqlConstantColumn, and it is certainly not a SqlGeneralColumn unless the parser treats numbers as names, so the first half of the test fails and the spec stays. Testing only the visited column would remove positions that people write on purpose.

Formula aliases keep their priority. With SELECT 1 AS v, f(x) AS v ... ORDER BY v, the formula search runs first, v becomes f(x), the visited column is a SqlFormulaColumn, and the spec is rebuilt with its direction and nulls settings as today. The search itself sits inside the clause branch with a flag, a match variable and a second check that the column is a SqlGeneralColumn, although the method has already established that. I move it into a small method that returns the first aliased formula for which StringUtil.sx holds, or null. The order of the scan and the comparison are the same, and the clause branch then reads as the rule it implements.

The collection overload deserves the same care, because it is now where items really vanish. At present it tests for a column in the negative, nests the order spec case inside that, continues, and handles columns at the bottom, with Add called in four places. I reshape it so that each element is visited according to its kind, a null order spec is skipped and marked as a change, and everything else goes through one comparison and one Add. Only order specs can be dropped. A column that comes back is always added, as it is now, and elements of other kinds pass through untouched.

The contract on identity also holds. If nothing changes, the original collection instance is returned, so whoever compares references still sees no change. If one spec is dropped, the rebuilt list comes back even when every other element is the same object. For ORDER BY k, city with k a constant and city resolving to the same instance, the flag is set by the drop alone, and the result is a new list that holds just the city spec.

When every item names a constant, as in ORDER BY k alone, the result is an empty collection. That is the correct meaning, since the statement then has no effective ordering. The loop enumerates its argument without a null check, so a statement without ORDER BY is probably already represented by an empty collection, but it still has to be checked that the writer emits no bare ORDER BY keyword in that case. An ordering inside an OVER clause that itself sits in ORDER BY deserves the same check if the base visitor descends into it.

GROUP BY has a similar ambiguity with positions, and I leave it out deliberately. Dropping a grouping key is not neutral: GROUP BY k as the only key yields at most one group, while no GROUP BY at all can return every row, or one row for empty input. Plain columns also reach the collection overload with no sign of whether they are grouping keys or, probably, the arguments of a function, and removing an argument would be plainly wrong. That needs its own decision, so GROUP BY and HAVING keep their current results.

Tests should pin down the two example statements, with ORDER BY city DESC and ORDER BY name as the expected clauses. Beside them belong ORDER BY k alone, a literal ORDER BY 2 that stays, a formula alias that is still substituted with its direction kept, and HAVING k > 0 that still receives the literal. One case with the option on should show that ORDER BY k goes through as written. A last one should confirm that a clause with nothing to rewrite gives back the same collection instance.

@@ -4,7 +4,8 @@
  * and a formula list, and the Visit overrides of SqlModifier use that snapshot. In the select
  * list, a general column is resolved against the plain columns. In ORDER BY, GROUP BY and HAVING,
  * a name equal to a formula's alias is replaced by that formula; otherwise the name is resolved
- * and its alias dropped.
+ * and its alias dropped. An ORDER BY item whose name resolves to a constant is removed, because a
+ * bare number there would be read as a select-list position and a constant never affects order.
  */
 using System.Runtime.CompilerServices;
 using EvdeFen.Sql;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// When true, ShouldResolve returns false and resolution against plain columns is skipped,
 		/// but the formula-alias substitution in ORDER BY, GROUP BY and HAVING still happens.
+		/// ORDER BY items that name a constant are then left as written.
 		/// </summary>
 		private readonly bool sourceResolvesAliases;
 
@@ -58,6 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first formula in select-list order whose alias matches the name according
+		/// to StringUtil.sx, or null when there is none. Formulas without an alias never match.
+		/// </summary>
+		private SqlFormulaColumn FindFormulaByAlias(string name)
+		{
+			foreach (SqlFormulaColumn formula in formulaColumns)
+			{
+				if (formula.HasAlias() && StringUtil.sx(formula.GetAlias(), name))
+				{
+					return formula;
+				}
+			}
+			return null;
+		}
+
 		private bool ShouldResolve()
 		{
 			return !sourceResolvesAliases;
@@ -80,27 +98,8 @@
 				}
 				else if (_clause == CLAUSE_TYPE.ORDERBY || _clause == CLAUSE_TYPE.GROUPBY || _clause == CLAUSE_TYPE.HAVING)
 				{
-					bool flag = false;
-					SqlFormulaColumn match = null;
-					if (column is SqlGeneralColumn)
-					{
-						// Scans formulas in select-list order and keeps the first aliased one for
-						// which StringUtil.sx(alias, this column's name) holds.
-						using (SqlCollectionEnum<SqlFormulaColumn> sqlCollectionEnum = formulaColumns.GetEnumerator())
-						{
-							while (sqlCollectionEnum.MoveNext())
-							{
-								SqlFormulaColumn current = sqlCollectionEnum.Current;
-								if (current.HasAlias() && StringUtil.sx(current.GetAlias(), column.GetColumnName()))
-								{
-									flag = true;
-									match = current;
-									break;
-								}
-							}
-						}
-					}
-					if (flag)
+					SqlFormulaColumn match = FindFormulaByAlias(column.GetColumnName());
+					if (match != null)
 					{
 						// The replacement is built only from the formula's name, parameters and
 						// OVER clause, so it carries no alias. For example, with SELECT f(x) AS v
@@ -110,6 +109,8 @@
 					else if (ShouldResolve())
 					{
 						column = Normalizer.ResolveColumn(column, plainColumns);
+						// A name that belongs to a constant becomes that constant. ORDER BY cannot
+						// use it, so Visit(SqlOrderSpec) removes the item there.
 						// Resolution may carry over a select-list alias, which is removed here so
 						// the clause refers to the column itself.
 						if (column.HasAlias())
@@ -122,12 +123,20 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Returns null when the item names a select-list constant, which tells the collection
+		/// visitor to drop it. A literal written directly in ORDER BY is a position and is kept.
+		/// </summary>
 		protected override SqlOrderSpec Visit(SqlOrderSpec orderSpec)
 		{
 			if (_clause == CLAUSE_TYPE.ORDERBY && orderSpec.GetExpr() is SqlColumn)
 			{
 				SqlColumn sqlColumn = (SqlColumn)orderSpec.GetExpr();
-				SqlColumn visited = Visit((SqlColumn)orderSpec.GetExpr());
+				SqlColumn visited = Visit(sqlColumn);
+				if (sqlColumn is SqlGeneralColumn && visited is SqlConstantColumn)
+				{
+					return null;
+				}
 				// This is a reference comparison. A new spec is built only when the column visitor
 				// returned a different object, and it keeps the sort direction and nulls settings.
 				if (sqlColumn != visited)
@@ -146,41 +155,31 @@
 		protected override SqlCollection<S> Visit<S>(SqlCollection<S> items)
 		{
 			SqlCollection<S> visitedItems = new SqlCollection<S>();
-			bool flag = false;
+			bool changed = false;
 			foreach (S current in items)
 			{
-				if (!((object)current is SqlColumn))
-				{
-					if ((object)current is SqlOrderSpec)
-					{
-						SqlOrderSpec visitedSpec = Visit((SqlOrderSpec)(object)current);
-						if (visitedSpec != (SqlOrderSpec)(object)current)
-						{
-							if (visitedSpec != null)
-							{
-								visitedItems.Add((S)(object)visitedSpec);
-							}
-							flag = true;
-						}
-						else
-						{
-							visitedItems.Add(current);
-						}
-					}
-					else
-					{
-						visitedItems.Add(current);
-					}
-					continue;
-				}
-				SqlColumn visitedColumn = Visit((SqlColumn)(object)current);
-				if (visitedColumn != (SqlColumn)(object)current)
-				{
-					flag = true;
-				}
-				visitedItems.Add((S)(object)visitedColumn);
-			}
-			if (flag)
+				object source = current;
+				object visited = source;
+				if (source is SqlColumn)
+				{
+					visited = Visit((SqlColumn)source);
+				}
+				else if (source is SqlOrderSpec)
+				{
+					visited = Visit((SqlOrderSpec)source);
+					if (visited == null)
+					{
+						changed = true;
+						continue;
+					}
+				}
+				if (visited != source)
+				{
+					changed = true;
+				}
+				visitedItems.Add((S)visited);
+			}
+			if (changed)
 			{
 				return visitedItems;
 			}
